Exports of WEtlPropClientesVarejo leave no record of the parameters they ran with, so an empty or failed incremental export is hard to explain afterwards. Operators should be able to see the load mode, page size, cutoff and version used, plus a clear notice for conditions that doom the export. Results and exceptions must stay unchanged.

OnSearching unboxes CARGA, PAGINACAO_TAKE and CTRL_MULTI_EMPRESA from the export entry, then reads DATA_HORA_CRIACAO and VERSAO on the way to the repository filter. None of these values is written anywhere. An export that brings back nothing because its cutoff is too early looks the same as one with nothing pending, and the values that would tell them apart are gone.

I use System.Diagnostics.Trace, which is in the framework and needs no new dependency, and I qualify it fully so the imports stay as they are. The mode and page size go out right after PAGINACAO_TAKE is read, so a full load is recorded too, and the line is already there if the CTRL_MULTI_EMPRESA cast then throws. Cutoff and version are traced once both are read, before the query is composed. I considered counting the matching rows, but that would execute an extra query on every search, so I stay with the inputs.

Two conditions deserve their own message. A page size of 0 probably goes straight into the Take that limits repository entries, which gives an empty result without any error. A null ctx probably fails as soon as the filter touches it, with an exception that does not say why. I only report both: returning early or throwing something else would change what callers get.

With CARGA false, PAGINACAO_TAKE 0, a cutoff of 27 December 2017 08:30 and VERSAO "A", the present lines say nothing. The new ones write CARGA=False, PAGINACAO_TAKE=0, then the cutoff as 2017-12-27 08:30:00.000 with VERSAO='A', then the warning. With 500 the warning is absent. A null version shows as empty quotes. A test can attach a trace listener and pin these messages, and check that a null ctx still ends in the same exception after the error is traced. The build needs the TRACE symbol, which is normally on by default but has to be checked.

@@ -781,6 +781,9 @@
                 // typed value throws here.
                 carga = (bool)exportingDef.GetExpressionValue("CARGA");
                 takeCount = (int)exportingDef.GetExpressionValue("PAGINACAO_TAKE");
+                // Recorded for full and incremental exports alike.
+                System.Diagnostics.Trace.TraceInformation(
+                    "WEtlPropClientesVarejo.OnSearching: CARGA={0}, PAGINACAO_TAKE={1}.", carga, takeCount);
                 ctrlMultiEmpresa = (bool)exportingDef.GetExpressionValue("CTRL_MULTI_EMPRESA");                
             }
             #endregion
@@ -794,6 +797,23 @@
                 // created after the cutoff are left for a later read.
                 DateTime dtHrLeituraRepositorio = (DateTime)exportingDef.GetExpressionValue("DATA_HORA_CRIACAO");
                 var vr = (string)exportingDef.GetExpressionValue("VERSAO");
+
+                // Traced before the query is composed, so the values are on record even if that fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "WEtlPropClientesVarejo.OnSearching: DATA_HORA_CRIACAO<={0:yyyy-MM-dd HH:mm:ss.fff}, VERSAO='{1}'.",
+                    dtHrLeituraRepositorio, vr);
+
+                // These conditions are only reported; the query below still runs its normal course.
+                if (takeCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WEtlPropClientesVarejo.OnSearching: PAGINACAO_TAKE is 0, so the incremental export returns no rows.");
+                }
+                if (ctx == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "WEtlPropClientesVarejo.OnSearching: the query context is not an ExtendedPOS9531, so the repository filter cannot be built.");
+                }
 
                 #region ++ Monta linquery
                     // On non-initial exports the result is narrowed to rows with a matching
